A NeedsExcelOptionsLOVValueNode can be compared with option text only through == and !=, and both demand the exact letter case of the option name. Text that differs only in case makes the comparison throw as soon as the node holds a value, so callers must correct the spelling first. Please offer a comparison, callable as IsOption with the node, the text and an ignore-case choice, that can disregard letter case. Missing values, blank text and unknown names should be treated as the operators treat them, and == and != must keep their present results and exceptions.

The two operators are the way this node is held against the text of an option. Each first asks whether the node exists and has a value. If so, blank text counts as different, and any other text goes through Enum.Parse on NeedsExcelOptionsLOVDataContract and is compared with the value. If there is no value, only blank text counts as equal.

The gap lies in that Enum.Parse call. Both operators use the form that takes just the type and the text, and that form respects letter case. Text with the right word in the wrong case is therefore not merely unequal; it raises an ArgumentException. Text from a spreadsheet cell or a configuration value could easily vary that way, and a caller who considers the case irrelevant has nowhere to say so.

An operator takes two operands and no more, so the choice cannot be an argument to ==. Making the operators themselves ignore case would be the shortest route, but it would change what existing comparisons do: an expression that throws today would quietly return true or false. I prefer to leave them strict and put the choice in a named method. A settable property on the node is another possibility, but the class carries the Serializable attribute, and a comparison preference has no business in the node's state or in whatever is serialized from it.

I make the method static and let it take the node as its first argument. The operators accept a null node on the left and give a sensible answer, and an instance method could not do that without a check at every call. With a static IsOption, a null node and a node without a value remain the same case, just as they are for ==. The ignoreCase argument is required, so each call states which behaviour it wants.

The rule for blanks, missing values and parsing is already written out twice, once straight and once negated. Adding a third copy would invite the three to drift apart, so IsOption becomes the one place that holds it. The == operator returns IsOption with ignoreCase false, and != returns the negation of the same call. I have compared the branches of the two present bodies, and != is the exact opposite of == in each of them, including where the parse throws, so the delegation loses nothing.

Suppose the enum has a member named Yes and a node holds it. Today node == "Yes" is true, while node == "yes" and node != "yes" both throw from Enum.Parse. Afterwards those three expressions behave exactly the same, because passing false to the three-argument Enum.Parse means the same as the two-argument form. The new call IsOption(node, "yes", true) returns true, and IsOption(node, "yes", false) throws just as the operator does.

Blank and missing inputs follow the same path whatever the flag says. For a node with a value and text of two spaces, == gives false and != gives true, now and later, and IsOption gives false. For a null node and the text "Yes", == gives false without parsing anything, and IsOption keeps that order, so an unknown name against a missing value still does not throw. One detail needs care: the null test inside the method must keep the cast to object. A plain comparison of the node with null would bind to the string operator, which now calls IsOption, and the two would call each other without end.

Ignoring case does not mean accepting anything. Text that names no member in any spelling still throws when the node has a value, which keeps a mistyped option name visible. If the enum had two members differing only in case, an ignore-case parse could settle on either; that is improbable for a list of options, but the enum's declaration is worth a check. The summaries of both operators should also say that they match exact case and point to IsOption, since that is where a reader will look after meeting the exception.

The Transform methods that convert between these nodes and the data contract list build nodes from enum values, and the constructor they use is not involved. Tests should pin the strict operators for a matching name, a wrong-case name that throws, blank text and a null node, then run the same inputs through IsOption with both flag values. A further case should confirm that an unknown name throws even when case is ignored, and that == and != stay opposites wherever they return.

@@ -13,47 +13,55 @@
 		public NeedsExcelOptionsLOVValueNode(Fenlalio.CommonLibrary.Services.Contracts.Common.NeedsExcelOptionsLOVDataContract value) : base(value) { }
 #endregion
 
+#region Option text comparison
+
+		/// <summary>
+		/// Compares the value of a node with the text of an option.
+		/// </summary>
+		/// <param name="node">Value node, can be null</param>
+		/// <param name="option">Option text to compare to</param>
+		/// <param name="ignoreCase">True to disregard letter case in the option text</param>
+		/// <returns>If the node holds the option, or both value and text are missing.</returns>
+		public static bool IsOption(NeedsExcelOptionsLOVValueNode node, string option, bool ignoreCase)
+		{
+			// The cast to object avoids recursion through the == operator. Null or whitespace text
+			// matches only a missing value.
+			if((object)node == null || node.Value == null)
+			{
+				return string.IsNullOrWhiteSpace(option);
+			}
+			if(string.IsNullOrWhiteSpace(option))
+			{
+				return false;
+			}
+			// Enum.Parse throws on text that names no member of the option enum.
+			return node.Value.Value.Equals((NeedsExcelOptionsLOVDataContract)Enum.Parse(typeof(NeedsExcelOptionsLOVDataContract), option, ignoreCase));
+		}
+#endregion
+
 #region == and != operator overrides
 
 		/// <summary>
 		/// Overriden operator == 
+		/// Option names are matched in their exact letter case; use IsOption to ignore case.
 		/// </summary>
 		/// <param name="v1">Value node</param>
 		/// <param name="v2">Value to compare to</param>
 		/// <returns>If values are equal or not.</returns>
 		public static bool operator ==(NeedsExcelOptionsLOVValueNode v1, string v2)
 		{
-			// The cast to object avoids recursion into this operator. Null or whitespace text
-			// matches only a missing value.
-			if((object)v1 != null && v1.Value != null)
-			{
-				if(string.IsNullOrWhiteSpace(v2))
-				{
-					return false;
-				}
-				// Enum.Parse throws on text that names no member of the option enum.
-				return v1.Value.Value.Equals((NeedsExcelOptionsLOVDataContract)Enum.Parse(typeof(NeedsExcelOptionsLOVDataContract), v2));
-			}
-			return string.IsNullOrWhiteSpace(v2);
+			return IsOption(v1, v2, false);
 		}
 		/// <summary>
 		/// Overriden operator != 
+		/// Option names are matched in their exact letter case; use IsOption to ignore case.
 		/// </summary>
 		/// <param name="v1">Value node</param>
 		/// <param name="v2">Value to compare to</param>
 		/// <returns>If values are equal or not.</returns>
 		public static bool operator !=(NeedsExcelOptionsLOVValueNode v1, string v2)
 		{
-			if((object)v1 != null && v1.Value != null)
-			{
-				if(string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return !(v1.Value.Value.Equals((NeedsExcelOptionsLOVDataContract)Enum.Parse(typeof(NeedsExcelOptionsLOVDataContract), v2)));
-			}
-			// Mirrors ==: a missing value differs only from non-blank text.
-			return !string.IsNullOrWhiteSpace(v2);
+			return !IsOption(v1, v2, false);
 		}
 
 		/// <summary>
